The firm line built from FirmInfo leaves out the postal code, so an address printed from it goes straight from street to town and is incomplete as a postal address. Callers should be able to ask for the postal code, placed before the town. Callers that do not ask must keep getting exactly today's text, and a firm without a postal code must not get a stray gap.

SelectFirmInfo takes no arguments and builds one string per row: RagSoc, a bar, then Indirizzo, Citta, Prov and Tel separated by single spaces. CAP, the postal code, never reaches that string. With RagSoc "R", Indirizzo "I", CAP "00100", Citta "C", Prov "P" and Tel "T", the result is "R|I C P T", and nothing in it tells the caller that a code was available. The caller cannot repair this afterwards either, because the parts after the bar are already joined by spaces and a street or town may contain spaces itself.

Putting CAP into the string for everyone would be the shortest fix, but it would alter text that is already in use. The job report data source calls SelectFirmInfo() and keeps the result as its firm text, and a test calls it the same way. So I want the postal code to be something a caller asks for. I add an overload with a bool, includePostalCode, and let the parameterless method pass false to it. A true overload suits this better than an optional parameter, since the existing signature stays in place for assemblies already built against it. The parameterless method needs no try block of its own: the overload keeps the existing one, and a second wrapper would only put the method name into the message twice.

The code belongs between Indirizzo and Citta, the usual order for an address of this kind. I hold the town part in a local, place, which starts as Citta and becomes CAP, a space and Citta only when the option is on and there is a code to show. With the example row, passing true gives "R|I 00100 C P T", while passing false, or nothing, still gives "R|I C P T". The bar stays where it is, so anyone who probably splits on it to separate name from address still can.

The edge case that matters is a missing code. A null column arrives as DBNull, whose ToString is an empty string, and a column padded with blanks would be just as empty to a reader. I trim CAP and check its length, so both cases give "R|I C P T" even with the option on, instead of two spaces between street and town. CAP is looked up only when requested, so the default path does no new work that could fail. If some back end stores CAP as a number, leading zeros would already be gone before this code sees it; I leave that alone, because padding would be a guess.

A test should pin four things: the parameterless call returns the old text for a row that has a CAP, passing false returns the same text, passing true puts the code before the town, and passing true with a null or blank CAP equals the old text. The summary comments need to describe both forms, and the worked example beside the concatenation should show the result with and without the code.

@@ -482,10 +482,20 @@
         }
 
         /// <summary>
+        /// Returns the firm line without the postal code, as SelectFirmInfo(false) does.
+        /// </summary>
+        public static string SelectFirmInfo()
+        {
+            return SelectFirmInfo(false);
+        }
+
+        /// <summary>
         /// Uses the same query on both versions. Each row read overwrites ret, so the result comes
-        /// from the last row, and a table with no rows gives an empty string.
-        /// </summary>
-        public static string SelectFirmInfo()
+        /// from the last row, and a table with no rows gives an empty string. When
+        /// includePostalCode is true, CAP is placed between Indirizzo and Citta; a null or blank
+        /// CAP gives the same line as false.
+        /// </summary>
+        public static string SelectFirmInfo(bool includePostalCode)
         {
             try
             {
@@ -506,9 +516,20 @@
                                 string Citta = reader["Citta"].ToString();
                                 string Prov = reader["Prov"].ToString();
                                 string Tel = reader["Tel"].ToString();
+                                string place = Citta;
+
+                                if (includePostalCode)
+                                {
+                                    // A blank CAP is skipped so that it leaves no double space.
+                                    string CAP = reader["CAP"].ToString().Trim();
+                                    if (CAP.Length > 0)
+                                        place = CAP + " " + Citta;
+                                }
+
                                 // For example, RagSoc "R", Indirizzo "I", Citta "C", Prov "P" and
-                                // Tel "T" give "R|I C P T".
-                                ret = RagSoc + "|" + Indirizzo + " " + Citta + " " + Prov + " " + Tel;
+                                // Tel "T" give "R|I C P T", or "R|I 00100 C P T" when the postal
+                                // code is wanted and CAP is "00100".
+                                ret = RagSoc + "|" + Indirizzo + " " + place + " " + Prov + " " + Tel;
                             }
                         }
                         finally
